Four tests in the agency test class (the pedestrian test and three of the Rules tests) each open with the same two setup lines. They boot a beginner career and build the stage root by its literal name "LocationStageRoot". This is the bare-stage setup the file header describes, but it is spelled out by hand every time. A new test could easily mistype the root name or the difficulty and quietly test a different setup. The bare setup should be defined once, next to the full-day setup, and the four tests should use it. No test should change what it builds or checks.

The file has two ways of preparing a stage. The full way lives in StartDay, which calls CareerStage.Boot, then LoadStage, then builds stations, an optional employee and a CharacterManager. It then starts the career day and waits for CharacterManager.SpawnCustomers. The bare way never loads the screen. It calls CareerStage.Boot(Global.DifficultyType.Beginner) and then AgencyStage.BuildStageRoot("LocationStageRoot") directly, before building whatever the test needs. StartDay exists as a named helper. The bare way is copied into PedestriansWalkPastTheAgency, ServicesAreChosenWithinTheWalletWhenAnyChainFitsIt, OnlyServicesOfStationsOnTheStageAreWanted and AStateRefusingTheChangeKeepsTheMachineInItUnlessForced.

The weakness is the string literal. The root name is repeated four times, and nothing checks it. If a future test wrote "LocationStageroot", it would still compile. Whatever looks the root up by name would probably not find it, and the failure would show up far from the typo. The difficulty has the same issue on a smaller scale: all four copies use Beginner, and that is a choice the tests depend on without saying so.

I will add a static helper, BootBareStage, right after StartDay so the two setups sit side by side. It boots Beginner, builds the root under "LocationStageRoot" and returns the AgencyStage. Its summary says it is for tests that never load the in-game screen or start the day. A short comment notes that LoadStage is deliberately skipped, and that stations, employees and the manager built afterwards are meant to hang under this root, as in StartDay.

I also considered a larger helper that builds the waiting and brochure stations and the default one-prefab manager as well. The code argues against it. OnlyServicesOfStationsOnTheStageAreWanted builds the manager first and only adds stations later, to show a service becoming available. ServicesAreChosenWithinTheWalletWhenAnyChainFitsIt builds stations first and adds three more desks. The pedestrian test builds a manager with no customers and two pedestrians. The state-machine test builds only an employee. Folding any of those steps into the helper would reorder setup in some tests or force flags onto it. So the helper covers exactly the two lines every bare test shares.

A difficulty parameter would also be possible. Every copy uses Beginner, though, and the Rules tests that care about difficulty go through StartDay. A parameter would add a choice no caller makes, so I keep the helper parameterless.

Edge cases are few, because the helper runs the same two calls in the same order. In the pedestrian test, the stage is booted at Beginner, the root is built, then BuildStations(1) and BuildCharacterManager(0, new Customer[0], new float[0], 2) follow. After one Host.Frame a pedestrian is expected at x -500, both now and after the change. In the state-machine test the employee is still built at Vector3.zero under the same root, so the PerformService refusal and the forced change to Idle behave as before. Each test keeps its local `stage` variable, so every later use of stage.BuildStations, stage.m_brochure or stage.m_customerPrefab is untouched.

Nothing outside this class calls these tests or the new private static helper, and no public name changes. The Jobs tests that go through StartDay, and CustomersSpawnByWeightWhileASeatIsFreeAndWaitWithTheirPatience, which calls LoadStage itself, stay as they are. They use the loading path, not the bare root. The header comment's description of the Rules tests building "only a bare stage root" remains accurate.

No assertion is dropped or loosened. The four tests still assert exactly what they did, so they themselves pin down that the helper gives the same setup. If BootBareStage ever built the root under another name or booted another difficulty, these tests would probably fail, for example the pedestrian spawning in the pedestrian test or the station lookups in OnlyServicesOfStationsOnTheStageAreWanted.

@@ -44,6 +44,19 @@
 		return stage;
 	}
 
+	/// <summary>
+	/// Boots a beginner career and builds only the stage root, for tests that never load the
+	/// in-game screen or start the day.
+	/// </summary>
+	static AgencyStage BootBareStage()
+	{
+		// LoadStage is not called, so none of the loading path runs. Stations, employees and the
+		// manager built afterwards are meant to hang under this root, as they do in StartDay.
+		AgencyStage stage = CareerStage.Boot(Global.DifficultyType.Beginner);
+		AgencyStage.BuildStageRoot("LocationStageRoot");
+		return stage;
+	}
+
 	static Customer RunUntilCustomerAt(Station station, float seconds)
 	{
 		// This matches only a customer already at the station in the AtStation brain state, not
@@ -219,8 +232,7 @@
 	{
 		// The screen is never loaded and the day never started. The manager has no customers and
 		// two pedestrian prefabs, so only pedestrians appear.
-		AgencyStage stage = CareerStage.Boot(Global.DifficultyType.Beginner);
-		AgencyStage.BuildStageRoot("LocationStageRoot");
+		AgencyStage stage = BootBareStage();
 		stage.BuildStations(1);
 		stage.BuildCharacterManager(0, new Customer[0], new float[0], 2);
 
@@ -248,8 +260,7 @@
 	[Fact]
 	public void ServicesAreChosenWithinTheWalletWhenAnyChainFitsIt()
 	{
-		AgencyStage stage = CareerStage.Boot(Global.DifficultyType.Beginner);
-		AgencyStage.BuildStageRoot("LocationStageRoot");
+		AgencyStage stage = BootBareStage();
 		stage.BuildStations(1);
 		// Planning, Hotel and Tickets desks are added so that more services can be satisfied and
 		// longer chains become possible.
@@ -291,8 +302,7 @@
 	[Fact]
 	public void OnlyServicesOfStationsOnTheStageAreWanted()
 	{
-		AgencyStage stage = CareerStage.Boot(Global.DifficultyType.Beginner);
-		AgencyStage.BuildStageRoot("LocationStageRoot");
+		AgencyStage stage = BootBareStage();
 		stage.BuildCharacterManager(1, new Customer[] { stage.m_customerPrefab }, new float[] { 100 }, 0);
 		// No stations exist yet, so no service can be served by a desk.
 		Customer customer = (Customer)CharacterManager.Instance.SpawnCharacter(stage.m_customerPrefab.gameObject, "Shopper");
@@ -341,8 +351,7 @@
 	[Fact]
 	public void AStateRefusingTheChangeKeepsTheMachineInItUnlessForced()
 	{
-		AgencyStage stage = CareerStage.Boot(Global.DifficultyType.Beginner);
-		AgencyStage.BuildStageRoot("LocationStageRoot");
+		AgencyStage stage = BootBareStage();
 		Employee employee = stage.BuildEmployee(Vector3.zero, Station.StationType.Brochure);
 		MotionController motion = employee.MotionController;
 
